The course print settings can hold combinations that describe no sensible print job. The standard and the enhanced report can both be on, or both off. The print period can be missing when the log is opened in a view other than day or week. The minimum rows per day can be negative. Bound views are also not told when preview or design changes. Exactly one report should always be selected, with views notified only when that selection really changes. A missing period should start from the selected calendar week if there is one, negative row counts should become zero, and preview and design should announce changes.

The report choice is the centre of this. Today EnhancedReport and StandardReport are two independent booleans with their own backing fields, and each setter writes only its own field. Nothing ties them together, although the comment on the standard field calls it the default choice and says the enhanced one starts off. That wording describes a choice between two alternatives, while the code stores two unrelated switches.

The consequence is easy to follow with values. On fresh settings StandardReport is true and EnhancedReport is false. Setting EnhancedReport to true leaves StandardReport at true, so both reports claim to be selected. Going the other way, setting StandardReport to false on fresh settings leaves both at false, and then no report is selected at all. Whichever flag the printing code asks first probably decides the outcome, which is not something the settings should leave open.

I could keep both fields and let each setter also write the other. That still stores one fact twice, and every later change has to keep the two copies in step. One stored value with both properties derived from it makes the bad combinations impossible to represent. So I introduce a small private enumeration, ReportKinds, with Standard and Enhanced, and a single _ReportKind field that starts at Standard. Keeping it private and nested means that the public surface still consists of the two boolean properties.

Each property then becomes the exact opposite of the other. Assigning true to EnhancedReport selects the enhanced report, and assigning false selects the standard one; StandardReport mirrors that. On fresh settings, EnhancedReport set to true now gives StandardReport false. StandardReport set to false now gives EnhancedReport true. The outcome also does not depend on order: if a pair of radio buttons writes false to one option and true to the other, either sequence ends on the same report.

Notifications have to follow the same logic. At present the enhanced setter raises EnhancedReport and EnhancedVisibility, and the standard setter raises StandardReport and EnhancedVisibility. Neither tells a bound view about the other option, which would be wrong once both derive from one value. A shared SelectReport method raises all three names, so a view re-reads both options and the visibility after any switch.

SelectReport returns early when the requested report is already selected. This is a small visible difference, because the current setters raise their events even for an unchanged value. I prefer the guard here because two bound controls can write back in response to each other, and the second write then carries no news. Nothing is stale in that case: both options and the visibility already have the values the view last read.

One thing still has to be checked outside this class: whether the print dialog offers the reports as alternatives or as two check boxes that are meant to combine. The default-choice comment points to alternatives, and I go with that. If some caller does want both printouts in one run, it would have to request them one after the other.

The second gap is the print period. Initialize sets Zeitraum from the selected calendar week only in Day and CalendarWeek mode. The comment there admits that in any other mode the value stays as it was and may be null on first use. The course view model builds its settings object once and keeps it in a readonly field, so a period survives between uses, but the very first use in another mode begins without one.

I keep the rule for Day and CalendarWeek as it is: the period is always taken afresh from the selected week. For the other modes I add a fallback only when Zeitraum is null, so a period chosen earlier is still respected. Suppose the selected week runs from Monday to Sunday and the log opens in a third mode. Today Zeitraum stays null; with the fallback it covers that Monday to Sunday. If Zeitraum already holds a March period, it holds the same March period afterwards.

The fallback reads SelectedKalenderwoche in modes where Initialize does not touch it now, and I do not want to introduce an exception there if no week is selected. The fallback therefore applies only when a week exists, and otherwise the period stays unset as it does today. I use object.ReferenceEquals for that test because it asks only whether there is a value and does not depend on how the week type defines equality.

A null period might conceivably be read elsewhere as the whole course, so that needs a look as well. I doubt that it is a dependable signal, since the same mode already carries an old period whenever a day or week view was initialized before. While I am in this condition I also replace the non-short-circuit operator and the integer casts with a plain comparison of the enumeration values. The result for Day and CalendarWeek is the same, and the two reasons for setting the period get readable names.

MinRowsPerDay accepts any integer today: assigning -3 stores -3 and announces it. The number is a lower limit up to which short days are filled with blank rows, so a negative one has no meaning beyond no padding at all. I store zero for anything below zero and leave zero and every positive number alone, so 6 is still 6. I clamp instead of throwing because the value probably comes straight from an input field, and the existing setter rejects nothing. The event is still raised on every assignment, so a field showing -3 has a reason to re-read the stored 0.

Preview and Design are plain automatic properties, so setting them from code never reaches a bound view. I give them backing fields and raise Changed in the same form as the neighbouring settings. I deliberately do not make them exclude each other: unlike the reports, nothing here says that they are alternatives, and the printing code may well give the combination a meaning. Their defaults remain false.

Tests should pin down the two report assignments above from fresh settings, and that every switch raises EnhancedReport, StandardReport and EnhancedVisibility while a repeated selection raises none of them. For the period they should cover a third mode with no previous period, with an existing one, and with no selected week, plus the refresh in Day and CalendarWeek mode. For the rows, -3, 0 and 6 are enough. One assignment each to Preview and Design, checked for the matching event name, completes it.

@@ -15,6 +15,15 @@
         private readonly KursViewModel Parent;
 
         /// <summary>
+        /// The reports that can be printed. Exactly one of them is selected at any time.
+        /// </summary>
+        private enum ReportKinds
+        {
+            Standard,
+            Enhanced
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="KursePrintSettingsViewModel" /> class.
         /// </summary>
         /// <param name="Parent">The parent.</param>
@@ -28,9 +37,15 @@
         /// </summary>
         public void Initialize()
         {
-            // For Day and Week view the print period is taken from the selected calendar week. In
-            // any other mode Zeitraum keeps its previous value, which may be null on first use.
-            if (this.Parent.KursbuchViewMode == KursbuchViewModes.Day | (int)this.Parent.KursbuchViewMode == (int)KursbuchViewModes.CalendarWeek)
+            // For Day and Week view the print period is always taken from the selected calendar
+            // week.
+            bool FollowsWeek = this.Parent.KursbuchViewMode == KursbuchViewModes.Day || this.Parent.KursbuchViewMode == KursbuchViewModes.CalendarWeek;
+
+            // Any other mode keeps the previous Zeitraum. Only when there is none yet does it start
+            // from the selected calendar week, provided that one is selected.
+            bool NeedsPeriod = this.Zeitraum == null && !object.ReferenceEquals(this.Parent.SelectedKalenderwoche, null);
+
+            if (FollowsWeek || NeedsPeriod)
             {
                 this.Zeitraum = new ZeitraumType(this.Parent.SelectedKalenderwoche.From, this.Parent.SelectedKalenderwoche.To);
             }
@@ -63,65 +78,97 @@
         private ZeitraumType _Zeitraum;
 
         /// <summary>
-        /// Gets or sets a value indicating whether [enhanced report].
+        /// Gets or sets a value indicating whether [enhanced report]. Switching it off selects the
+        /// standard report.
         /// </summary>
         /// <value><c>true</c> if [enhanced report]; otherwise, <c>false</c>.</value>
         public bool EnhancedReport
         {
-            get { return this._EnhancedReport; }
-            set
-            {
-                this._EnhancedReport = value;
-                this.Changed("EnhancedReport");
-                // The visibility depends on this flag, so bound views must be told to re-read it.
-                this.Changed("EnhancedVisibility");
-            }
-        }
-
-        private bool _EnhancedReport;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [standard report].
+            get { return this._ReportKind == ReportKinds.Enhanced; }
+            set { this.SelectReport(value ? ReportKinds.Enhanced : ReportKinds.Standard); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [standard report]. Switching it off selects the
+        /// enhanced report.
         /// </summary>
         /// <value><c>true</c> if [standard report]; otherwise, <c>false</c>.</value>
         public bool StandardReport
         {
-            get { return this._StandardReport; }
-            set
-            {
-                this._StandardReport = value;
-                this.Changed("StandardReport");
-                // Raised here as well so the visibility is re-read whenever either report option
-                // is toggled.
-                this.Changed("EnhancedVisibility");
-            }
+            get { return this._ReportKind == ReportKinds.Standard; }
+            set { this.SelectReport(value ? ReportKinds.Standard : ReportKinds.Enhanced); }
+        }
+
+        /// <summary>
+        /// Selects the report to print.
+        /// </summary>
+        /// <param name="ReportKind">The report to select.</param>
+        private void SelectReport(ReportKinds ReportKind)
+        {
+            if (this._ReportKind == ReportKind)
+            {
+                return;
+            }
+
+            this._ReportKind = ReportKind;
+            // Both report options and the visibility depend on the selected report, so bound views
+            // must be told to re-read all of them.
+            this.Changed("EnhancedReport");
+            this.Changed("StandardReport");
+            this.Changed("EnhancedVisibility");
         }
 
         /// <summary>
         /// The standard report is the default choice. The enhanced one starts off.
         /// </summary>
-        private bool _StandardReport = true;
+        private ReportKinds _ReportKind = ReportKinds.Standard;
 
         /// <summary>
         /// Gets or sets a value indicating whether [preview].
         /// </summary>
         /// <value><c>true</c> if [preview]; otherwise, <c>false</c>.</value>
-        public bool Preview { get; set; }
+        public bool Preview
+        {
+            get { return this._Preview; }
+            set
+            {
+                this._Preview = value;
+                this.Changed("Preview");
+            }
+        }
+
+        private bool _Preview;
 
         /// <summary>
         /// Gets or sets a value indicating whether [design].
         /// </summary>
         /// <value><c>true</c> if [design]; otherwise, <c>false</c>.</value>
-        public bool Design { get; set; }
-
-        /// <summary>
-        /// Gets or sets the min rows per day.
+        public bool Design
+        {
+            get { return this._Design; }
+            set
+            {
+                this._Design = value;
+                this.Changed("Design");
+            }
+        }
+
+        private bool _Design;
+
+        /// <summary>
+        /// Gets or sets the min rows per day. Days with fewer entries are padded with blank rows up
+        /// to this number. A negative value is stored as zero.
         /// </summary>
         /// <value>The min rows per day.</value>
         public int MinRowsPerDay
         {
             get { return _MinRowsPerDay; }
-            set { _MinRowsPerDay = value; this.Changed("MinRowsPerDay"); }
+            set
+            {
+                _MinRowsPerDay = value < 0 ? 0 : value;
+                // Always raised, so a view showing a negative entry re-reads the stored value.
+                this.Changed("MinRowsPerDay");
+            }
         }
 
         /// <summary>
